Handle heartbeat replies that arrive but cannot be used. Today an empty body, or JSON without a head or a message Id, passes without any error, and the readable text just shows blank values. If a body fails to parse after an earlier one succeeded, the text pairs the new raw content with the old Id and time. Such replies should be logged as errors, the readable text should say what is wrong with them, and nothing from an earlier body should remain. SetBody must still not throw, and the text for a good reply must stay exactly as it is.

SetBody has one idea of failure, which is an exception. It decodes the bytes into RevStr, deserializes that into resData, and if either step throws, it logs the message and carries on. Any body that deserializes without throwing counts as a good reply, whatever it contains. For a heartbeat that is too generous, because the point of the reply is to show that the server answered a particular message, and a body with no message Id does not show that.

The gap comes from how lenient Json.NET is. Deserializing an empty or whitespace-only string returns null instead of throwing, and so does the literal null. A bare object with no head gives an instance whose head is null. None of these reach the catch block, so nothing is logged. ToXml then reads resData?.head?.msgId and resData?.head?.serverDate, and the null-conditional operators turn the missing data into blank values. Someone reading the log sees an empty Id and has to work out the reason alone.

The second weakness is the order of assignment. RevStr is set before deserializing, which is deliberate and useful, since the raw text survives a parse failure. But resData is only assigned when deserializing succeeds, so after a failure it keeps whatever it held before. The two can then describe different replies. The parser creates a package with new SYVENEXHealthCheckResPackage(), so probably each instance sees one body and this rarely shows, but SetBody is public and nothing in it prevents a second call.

Take a package that first receives {"head":{"functionId":1,"msgId":"A1","code":"0","serverDate":"2024-01-01 08:00:00"}} and then a body holding only an opening brace. Under the present lines the second call throws inside the try, the error is logged, and ToXml prints the brace as the content beside Id A1 and the 08:00:00 time. With the new behaviour the earlier values are cleared before decoding starts, so the second text has the brace, a blank Id, a blank time, and a final line carrying the parser's message.

The other example is a body of just {}. Today resData becomes an object with a null head, no error is logged, and the text has a blank Id and time around the raw {}. Afterwards the same body is recognised as lacking a head: one error goes to the log, and the text ends with a line saying the head node is missing. An empty body behaves likewise but gets its own reason, because an empty reply and a wrongly shaped one point to different faults.

I keep the reason in a private string beside resData, where null means the last body was usable or no body has been set yet. Throwing from SetBody would be the blunt alternative, but the method swallows its errors today, and whoever calls it probably relies on that. Calling the content check only from ToXml would not do either, since the exception message is gone by then and the log would still miss the silent cases. Recording the reason in SetBody lets the log and the text agree on one explanation.

The check looks at three things in order: blank raw text, no head, and a blank msgId. I stop there on purpose. A missing serverDate leaves a blank time, but the reply can still be tied to its request, and I have no basis for calling it invalid. The meaning of code belongs to the server, so I don't judge it either. When a head is present but msgId is blank, resData is kept, so a time that was read still appears next to the complaint.

Logging moves to a single point after the try block, using the same message format as now. A parse failure therefore yields the same log text as before, and the newly recognised cases use the same wording with their own reason inside the brackets. The one cost is that a server which regularly sends replies without a message Id will now cause an error entry for each of them. That seems right for a malformed reply, though it should be checked against what the server really sends.

A null body deserves a mention. GetString throws on it, so it already ends in the catch block, but today RevStr keeps the previous text as well. Because RevStr is cleared along with the other two, such a call now leaves blank content plus the exception's message, which is the honest picture.

Tests should pin down the text more than the internals. A complete reply must give exactly the same output as today, with no extra line, and so must a package whose SetBody was never called. Empty bytes, {}, a head without msgId, and broken JSON should each end with a reason, and none may throw. The most valuable case is the sequence of a good body followed by a broken one, asserting that A1 is gone, and then the reverse order, asserting that the reason disappears once a good body arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles a heartbeat reply received from the server. SetBody decodes the body as UTF-8 JSON into
  * a private head model with functionId, msgId, code and serverDate. ToXml then turns the message
- * Id, raw text and server time into a readable log text. The package is receive-only, since
- * PackBody produces no bytes.
+ * Id, raw text and server time into a readable log text. A body that cannot be parsed, is empty,
+ * or has no head or message Id is logged as an error, and ToXml states what is wrong with it.
+ * The package is receive-only, since PackBody produces no bytes.
  */
 using tordenia.os.Communicator;
 using tordenia.os.Communicator.Packages;
@@ -24,9 +25,16 @@
         private string RevStr { get; set; }
         #region 响应内容
         /// <summary>
-        /// Set only by SetBody, so it stays null until a body has been parsed.
+        /// Set only by SetBody, so it stays null until a body has been parsed. It is null again
+        /// after a body that cannot be parsed, so it always belongs to the current RevStr.
         /// </summary>
         private SYVENEXHealthResData resData { get; set; }
+
+        /// <summary>
+        /// Why the last body is not a usable reply. It is null when the body is usable or when no
+        /// body has been set yet.
+        /// </summary>
+        private string invalidReason { get; set; }
 
         private class SYVENEXHealthResData
         {
@@ -78,20 +86,54 @@
         /// <param name="body"></param>
         public override void SetBody(byte[] body)
         {
+            // The results of an earlier body are dropped first, so ToXml never shows the Id or
+            // time of one reply next to the raw text of another.
+            RevStr = null;
+            resData = null;
+            invalidReason = null;
             try
             {
                 // RevStr is assigned before deserializing, so ToXml still shows the raw text even
                 // when the JSON cannot be parsed.
                 RevStr = Encoding.GetEncoding("UTF-8").GetString(body);
                 resData = JsonConvert.DeserializeObject<SYVENEXHealthResData>(RevStr);//解析JSON数据
+                // An empty body or a missing head does not make the deserializer throw, so the
+                // content has to be checked separately.
+                invalidReason = FindInvalidReason();
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown. resData keeps its previous value, which is
-                // null if no body was ever parsed.
-                Logger.GetRoot().Error(string.Format("接收心跳请求报文时出错:......[{0}]", e.Message));
+                invalidReason = e.Message;
+            }
+
+            // Errors are logged and not rethrown. ToXml repeats the reason.
+            if (invalidReason != null)
+            {
+                Logger.GetRoot().Error(string.Format("接收心跳请求报文时出错:......[{0}]", invalidReason));
             }
         }
+        /// <summary>
+        /// 检查已解析的应答内容是否可用
+        /// </summary>
+        /// <returns>The reason why the reply is not usable, or null if it is usable.</returns>
+        private string FindInvalidReason()
+        {
+            if (string.IsNullOrWhiteSpace(RevStr))
+            {
+                return "应答报文内容为空";
+            }
+            if (resData?.head == null)
+            {
+                return "应答报文缺少head节点";
+            }
+            // Without a message Id the reply cannot be tied to the heartbeat it answers.
+            if (string.IsNullOrWhiteSpace(resData.head.msgId))
+            {
+                return "应答报文缺少msgId";
+            }
+            return null;
+        }
+
         /// <summary>
         /// 数据包体封箱
         /// </summary>
@@ -115,6 +157,11 @@
             xml += string.Format("{0} = {1}\r\n", "应答消息Id:", resData?.head?.msgId);
             xml += string.Format("{0} = {1}\r\n", "应答内容:", RevStr);
             xml += string.Format("{0} = {1}\r\n", "应答时间:", resData?.head?.serverDate);
+            // Only an unusable reply gets this extra line.
+            if (invalidReason != null)
+            {
+                xml += string.Format("{0} = {1}\r\n", "报文异常:", invalidReason);
+            }
             return xml;
         }
     }
